When an HTML, CSV or JPEG export fails partway, the file the user chose to overwrite is already ruined. The HTML and CSV exports empty the old file before any data is produced, and the image export saves straight onto it. The user sees an error and is left with a truncated file instead of last week's good one, or with a stray fragment under a new name.

A failed export should leave an existing file as it was and no fragment under a new name. Successful exports and the error reporting should stay as they are.

The weakness is in the order of events. The HTML export opens the chosen path with FileMode.Create and only then builds the exporter and calls Export on the grid. The CSV export does the same through a StreamWriter with its append argument set to false. Both constructors cut an existing file down to zero length the moment they succeed, so the old content is gone before the first cell has been converted. If the exporter then throws, the using block closes the stream and whatever was flushed stays on disk.

The image export is less exposed but not safe. There the grid is rendered into a Bitmap first, so a rendering failure never touches the target. The Save call, however, writes directly to the chosen path, and if it fails while writing, for example because the disk fills up, the previous picture can be damaged in the same way. I want all three formats to give the same promise, so I treat it with the others.

Take a concrete case. The user exports to an existing Kunden.csv of 40,000 bytes, and the exporter throws halfway through the rows. Under the present lines the StreamWriter constructor sets the file to 0 bytes, some rows are perhaps flushed, and the exception goes to the handler that reports it. The user reads an error message and now owns a Kunden.csv that is empty or stops in the middle. Under the new lines the rows go into a randomly named file beside it, that file is deleted when the exception arrives, the same exception reaches the same handler, and Kunden.csv still has its 40,000 bytes.

The second case is a name that does not exist yet, say Kunden.html. Today a failure leaves a Kunden.html holding part of a page, which looks like a finished export to anyone who finds it later. With the new lines that name never appears unless the export has run to the end, because the move onto it is the last step.

The step that protects the target is identical for all formats, so I put it in one private helper, WriteExport, which takes the target path and a delegate that writes to the path it is handed. Each export keeps its own stream, encoding or image format inside that delegate. The alternative of repeating a try and a clean-up in each of the three methods would work too, but three copies of a sequence whose order matters are easy to get subtly wrong. Anonymous delegates and Action with one argument fit the plain style here and need no new using directive.

I also consider rendering into a MemoryStream and writing the bytes out at the end. That covers an exporter that throws, but the final write would still empty the target first, so a full disk or a dropped network drive would destroy the old file just as now. It would also hold the whole export in memory. A second file on disk covers both kinds of failure.

The temporary file belongs in the target's own folder and not in the system's temp folder. From the same folder the last step is a rename within one volume; from elsewhere it could become a copy, which brings back the half-written target. The price is that the user needs the right to create a file in that folder, even when only overwriting an existing one, and that a randomly named file is briefly present there. I think that is acceptable for a folder picked in a save dialog.

For the last step I distinguish two situations. If the target exists I use File.Replace without a backup, because it swaps the content in and carries over attributes and access rights, which matches what overwriting in place does today better than deleting and moving would. I pass true for ignoring metadata errors, since a failure to merge such details should not reject a complete export. If the target does not exist, File.Replace would throw, so File.Move is used. When another program holds the target locked, the replacement should fail and be reported, much as opening the file fails now.

The streams must be closed before the swap, otherwise the rename would hit our own open handle. That is why the using blocks sit entirely inside the delegates: by the time the delegate returns, the file is closed. For the image, the bitmap has to outlive the delegate, so its using block stays outside and the delegate only calls Save. The JPEG format is passed explicitly, so the odd extension of the temporary name has no effect on the content.

Clean-up needs some care about which error the user sees. If deleting the temporary file fails as well, that second exception must not replace the one that stopped the export, so I swallow it and rethrow the first. In that rare case a stray file remains, which is still better than a misleading message. The opening comment of the file and the one about FileMode.Create describe writing straight to the target, so both have to be reworded.

The three export methods keep their signatures, and the tool bar calls them with only a grid and an export name, so nothing changes there. A test should pin down four things on the writing step: a delegate that writes some text and then throws leaves an existing target byte for byte the same, the same delegate with a new name leaves no file at all, neither case leaves a temporary file in the folder, and a delegate that finishes replaces longer old content completely. The original exception should come out in the failing cases.

@@ -1,9 +1,10 @@
 /*
  * Lets the user export a SourceGrid grid to an HTML, CSV or JPEG file. Each export method first
  * asks GetExportPath for a target file through a save dialog. It stops without writing when that
- * returns null, and otherwise writes the file. Any exception is reported through Core.Show_Error
- * rather than rethrown. GetExportPath also stores the chosen path in a static field that all calls
- * share.
+ * returns null, and otherwise writes the file through WriteExport, so that a failed export does not
+ * damage a file that already exists under the chosen name. Any exception is reported through
+ * Core.Show_Error rather than rethrown. GetExportPath also stores the chosen path in a static field
+ * that all calls share.
  */
 using System;
 using System.Windows.Forms;
@@ -30,14 +31,16 @@
                 string _fileName = GetExportPath(Path.GetFileNameWithoutExtension(tablename), "html");
                 if (_fileName == null)
                     return;
-                // FileMode.Create replaces an existing file of the same name instead of appending
-                // to it.
-                using (FileStream stream = new FileStream(_fileName, FileMode.Create, FileAccess.Write))
+                // An existing file of the same name is replaced as a whole, not appended to.
+                WriteExport(_fileName, delegate(string partialFile)
                 {
-                    SourceGrid.Exporter.HTML exporter = new SourceGrid.Exporter.HTML(SourceGrid.Exporter.ExportHTMLMode.All, Path.GetTempPath(), "", stream);
-                    exporter.Export(dgvData);
-                    stream.Close();
-                }
+                    using (FileStream stream = new FileStream(partialFile, FileMode.Create, FileAccess.Write))
+                    {
+                        SourceGrid.Exporter.HTML exporter = new SourceGrid.Exporter.HTML(SourceGrid.Exporter.ExportHTMLMode.All, Path.GetTempPath(), "", stream);
+                        exporter.Export(dgvData);
+                        stream.Close();
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -54,12 +57,15 @@
                     return;
                 // The false argument overwrites rather than appends; Encoding.Default is the
                 // system's default code page, not UTF-8.
-                using (StreamWriter stream = new StreamWriter(_fileName, false, System.Text.Encoding.Default))
+                WriteExport(_fileName, delegate(string partialFile)
                 {
-                    SourceGrid.Exporter.CSV exporter = new SourceGrid.Exporter.CSV();
-                    exporter.Export(dgvData, stream);
-                    stream.Close();
-                }
+                    using (StreamWriter stream = new StreamWriter(partialFile, false, System.Text.Encoding.Default))
+                    {
+                        SourceGrid.Exporter.CSV exporter = new SourceGrid.Exporter.CSV();
+                        exporter.Export(dgvData, stream);
+                        stream.Close();
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -78,11 +84,41 @@
                 // The whole grid, CompleteRange, is rendered into one bitmap that is disposed
                 // after saving; the data is written as JPEG whatever extension the user typed.
                 using (Bitmap img = exporter.Export(dgvData, dgvData.CompleteRange))
-                    img.Save(_fileName, ImageFormat.Jpeg);
+                {
+                    WriteExport(_fileName, delegate(string partialFile)
+                    {
+                        img.Save(partialFile, ImageFormat.Jpeg);
+                    });
+                }
             }
             catch (Exception e)
             {
                 Core.Show_Error(e.Message, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Lets the given delegate write a temporary file and puts that file in the target's place
+        /// only after the delegate has finished; on failure the temporary file is removed.
+        /// </summary>
+        static void WriteExport(string targetFile, Action<string> write)
+        {
+            // The target's own folder keeps the last step a rename within one volume.
+            string _partialFile = Path.Combine(Path.GetDirectoryName(targetFile), Path.GetRandomFileName());
+            try
+            {
+                write(_partialFile);
+                if (File.Exists(targetFile))
+                    File.Replace(_partialFile, targetFile, null, true);
+                else
+                    File.Move(_partialFile, targetFile);
+            }
+            catch
+            {
+                // A failing clean-up must not hide the error that stopped the export.
+                try { File.Delete(_partialFile); }
+                catch (Exception) { }
+                throw;
             }
         }
 
